The pipe form has an automatic linking checkbox and a maximum link length box, but neither affects the generated model. CAD drawings often break one straight pipe line into pieces, for instance where another line crosses, and today every piece becomes its own pipe with a gap between. With linking switched on, pieces lying on one straight line should come out as a single pipe when the gap between them is no more than the entered length in millimetres. An unusable length should stop the run with a prompt. With linking off, results must stay as they are.

The form already offers checkBox_Link and textBox_LinkedMaxLength, and the handler for the checkbox does nothing beyond enabling the length box. GenModel takes the list from CadLayerPick.LayerSegments and carries it straight into the transaction, and the final message reports segments.Count as the number of pipes. So a user can tick linking, type a length and get exactly the model they would have got without it. The option promises something that the generating code never looks at.

What linking ought to mean follows from the words on the form: a maximum length that may be bridged. I read that as closing gaps along a straight run. Inserting elbows or tees at corners is a different job that needs connectors and fittings in the loaded pipe type, and a single length limit does not describe it. Corners therefore stay as they are. I could also create short filler pipes in the gaps, but that leaves three pipes where the drawing means one, so joining the segments before any pipe is created is cleaner. It also leaves the transaction untouched and keeps the reported count honest, because the count is read from the same list.

Two segments are joined when both ends of the shorter one lie within 1 mm of the line through the longer one, and the gap along that line does not exceed the limit. Letting the longer piece set the direction matters: a short stub gives a poor direction, and extending it over a long run would magnify a tiny drafting error. The joined segment stays on the longer piece's line and reaches the outermost ends of both, so it also runs in the longer piece's direction.

The order of lines in a drawing is arbitrary, so a single comparison with the previous segment is not enough. A middle piece can arrive last and has to join both neighbours. For each segment I look for a joinable one among those already collected, merge it, and search again with the longer result until nothing fits. That is quadratic at worst in the number of lines, which is probably acceptable for one layer of a drawing. The order of the resulting pipes can differ from the drawing order when linking is on, since a merged segment takes the place of its later piece.

Take a line from 0 to 1000 mm and another from 1030 to 2000 mm on the same axis, with linking on and a limit of 50. The present lines hand over two segments and report two. With the new lines the gap of 30 mm is within the limit, so one segment from 0 to 2000 mm remains and the count is one. With a limit of 20 the two stay separate. A line going from 2000 mm sideways by 500 mm has one end far off the axis and is left alone.

Pieces that touch or overlap have no gap at all, so they join as well, even with a limit of 0. That also folds duplicate collinear lines into one pipe, which suits linking but is something a user will notice. Converting to feet can make an exact 50 mm gap come out a hair above the limit, so I add a millionth of a foot when passing it on.

The length is parsed only while linking is on, because the box is disabled otherwise and a stale entry there must not block a plain run. If it does not parse or is negative, GenModel shows its own prompt and returns 0 before the drawing is read. A user who today ticks linking with an empty box will now be stopped, which is better than silently ignoring the option.

Tests should pin the two-piece example on both sides of the limit, a middle piece arriving last, touching ends with limit 0, parallel lines a few millimetres apart staying separate, and linking off leaving the list untouched. The command creates the form from commandData.Application, and nothing there has to change.

@@ -3,8 +3,8 @@
  * pipe type, level, offset and diameter. The pick buttons hide the form and queue a pick on a
  * modeless event wrapper, passing a stored index. The callback replaces the drawing with the
  * returned one, resets the index and shows the form again. The generate button also runs GenModel
- * through that wrapper. GenModel validates every input, converts millimetres to feet and creates
- * each pipe inside a single transaction.
+ * through that wrapper. GenModel validates every input, converts millimetres to feet, joins broken
+ * straight lines when automatic linking is on and creates each pipe inside a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +130,8 @@
 
         private void checkBox_Link_CheckedChanged(object sender, EventArgs e)
         {
-            // The maximum link length is editable only while automatic linking is on.
+            // The maximum link length, in millimetres, is editable only while automatic linking is
+            // on, which is also the only time GenModel reads it.
             textBox_LinkedMaxLength.Enabled = checkBox_Link.Checked;
         }
 
@@ -177,11 +178,22 @@
                 textBox_ProgressInfo.Text = "请导入图纸，选择管线图层、标高和类型，并输入偏移和直径。";
                 return 0;
             }
+            double maxLink = 0;
+            if (checkBox_Link.Checked && (!double.TryParse(textBox_LinkedMaxLength.Text, out maxLink) || maxLink < 0))
+            {
+                textBox_ProgressInfo.Text = "已启用自动连接，请输入不小于 0 的最大连接长度。";
+                return 0;
+            }
             // Millimetres to Revit feet: a 20 mm diameter becomes 20 / 304.8 ≈ 0.0656 ft.
             diameter /= 304.8;
             // Offset gets the same conversion, for example 0 stays 0 and 300 becomes about 0.984
             // ft.
             List<XYZ[]> segments = CadLayerPick.LayerSegments(m_dwgInst, textBox_Layer.Text, level, offset / 304.8);
+            if (checkBox_Link.Checked)
+            {
+                // The tiny addition keeps rounding from rejecting a gap of exactly the typed length.
+                segments = LinkSegments(segments, maxLink / 304.8 + 1e-6);
+            }
             // A single transaction named after the form caption wraps every pipe, so one undo
             // reverts the whole run.
             using (Transaction trans = new Transaction(m_doc, Text))
@@ -199,5 +211,42 @@
             textBox_ProgressInfo.Text = "已生成 " + segments.Count + " 根管线。";
             return segments.Count;
         }
+
+        /// <summary>
+        /// Joins segments on one straight line whose gap is at most maxGap (feet).
+        /// </summary>
+        private static List<XYZ[]> LinkSegments(List<XYZ[]> segments, double maxGap)
+        {
+            List<XYZ[]> linked = new List<XYZ[]>();
+            foreach (XYZ[] seg in segments)
+            {
+                XYZ[] current = seg;
+                int i;
+                // A joined segment reaches further, so the search repeats until nothing fits.
+                while ((i = linked.FindIndex(s => JoinInLine(s, current, maxGap) != null)) >= 0)
+                {
+                    current = JoinInLine(linked[i], current, maxGap);
+                    linked.RemoveAt(i);
+                }
+                linked.Add(current);
+            }
+            return linked;
+        }
+
+        private static XYZ[] JoinInLine(XYZ[] a, XYZ[] b, double maxGap)
+        {
+            // The longer segment sets the line; the other may lie at most 1 mm off it.
+            XYZ[] axis = a[0].DistanceTo(a[1]) < b[0].DistanceTo(b[1]) ? b : a;
+            XYZ[] other = axis == a ? b : a;
+            double length = axis[0].DistanceTo(axis[1]);
+            XYZ dir = (axis[1] - axis[0]).Normalize();
+            double start = other.Min(p => (p - axis[0]).DotProduct(dir));
+            double end = other.Max(p => (p - axis[0]).DotProduct(dir));
+            if (other.Any(p => (p - axis[0]).CrossProduct(dir).GetLength() > 1 / 304.8) || start - length > maxGap || -end > maxGap)
+            {
+                return null;
+            }
+            return new XYZ[] { axis[0] + dir * Math.Min(start, 0), axis[0] + dir * Math.Max(end, length) };
+        }
     }
 }
